The pointer bands of an appointment chunk have fixed sizes. A vertical chunk can only be resized from within 8 pixels of its outer edges, and the hand drag cursor only appears within 20 pixels of the left edge. Eight pixels is a small target for touch or a high-density screen, and an application has no way to change either size. Let applications set both widths on `CoverElementChunk`, from code or a style, as `ResizeAreaWidth` and `MoveAreaWidth`. Chunks that set neither must behave exactly as they do today.

The two band widths are private constants, `_moveAreaWidth` at 20 and `_resizeAreaWidth` at 8, and the hit test compares `position.X` directly against them. For a vertical chunk, the left band resizes the beginning if `IsFirst` is true, and the right band resizes the end if `IsLast` is true. After that, any position within the first 20 pixels gets `dragCursor`, and the result is `Move`. Nothing outside the class can influence these numbers, so an application that wants a larger grab area has no option at all.

The class already has a precedent for this kind of tuning: `ResizeThumbLeftMargin` is a public dependency property registered with a default in its `PropertyMetadata`. I follow that pattern with two `double` properties, `ResizeAreaWidth` and `MoveAreaWidth`. Dependency properties matter here because the program creates chunks itself: `CoverElement` calls `new CoverElementChunk()` and fills in the chunk, and `CoverElementsPane` does the same for its own chunks. An application therefore has no natural moment to assign a plain CLR property, whereas a style targeting the chunk type can set a dependency property.

I considered simply raising the 8 to something larger, but that would change every existing application and would still be one guess for mouse and touch alike. I also considered a single property that drives both bands. The two widths mean different things, though: one decides which action is returned, and the other only decides whether the hand cursor appears. They also interact. On a first vertical chunk the resize test runs before the hand test, so the hand is only offered between 8 and 20 today. If somebody raises the resize width to 24, the hand band disappears entirely on that chunk unless its width can be raised too. That is a good reason to expose both.

Take a vertical chunk with `ActualWidth` 100 that is both first and last. At X = 12 the present code finds 12 greater than 8 and less than 92, so neither resize rule matches; 12 is within 20, so the pointer gets `dragCursor` and the action is `Move`. With `ResizeAreaWidth` set to 16, the same position satisfies the left test and returns `ResizeBeginning` with the west-east cursor. At X = 86 the present code compares against 92 and returns `Move`; with a width of 16 the threshold becomes 84 and the result is `ResizeEnding`.

The defaults have to reproduce today's numbers. I keep the constants, renamed to `_defaultMoveAreaWidth` and `_defaultResizeAreaWidth`, and pass them to the property metadata. They are declared as `double`, so the boxed default matches the registered type, which a bare integer literal would not. The callers that create chunks set neither property, so without a style their chunks still use 8 and 20, with the same inclusive comparisons.

Overlapping bands need a word. On a chunk that is both first and last, the left test runs first, so it wins wherever the two bands meet. That already happens on very narrow chunks with 8 pixels, and it becomes easier to reach with larger values: at a width of 20 on a chunk 20 pixels wide, every position inside resizes the beginning. I leave the order alone, because splitting the area differently would alter results for existing narrow chunks, and I state the rule in the property's documentation instead.

Negative values need no validation. With `ResizeAreaWidth` at -1, the left test needs X at or below -1 and the right one needs X beyond `ActualWidth`, so no position inside the chunk matches and edge resizing is effectively off. A negative `MoveAreaWidth` likewise keeps the hand cursor from appearing inside the chunk. Both are harmless and even useful, so I document them rather than throw. Each call reads the current property values, so a style applied after construction takes effect without a change callback.

The comments beside the comparisons mention the 8-pixel and 20-pixel bands as fixed facts, so they have to name the properties instead. A test should pin the defaults at 8 and 20, and check that X = 8 and X = 92 on a 100-pixel vertical chunk still resize. It should then set 16 and check 12 and 86 as above. It should also confirm that a middle chunk, neither first nor last, still returns `Move` at both edges whatever the width, and that changing `MoveAreaWidth` affects only the cursor and never the action.

@@ -31,14 +31,14 @@
         #region Constant
 
         /// <summary>
-        /// Width of the left band where GetMouseAction offers the hand drag cursor; the Move action
+        /// Default MoveAreaWidth, the band where GetMouseAction offers the hand drag cursor; the Move action
         /// itself is returned at any position that matches no resize rule.
         /// </summary>
-        const double _moveAreaWidth = 20d;
-        /// <summary>
-        /// Width of the left and right edge bands that resize a vertical chunk.
-        /// </summary>
-        const double _resizeAreaWidth = 8d;
+        const double _defaultMoveAreaWidth = 20d;
+        /// <summary>
+        /// Default ResizeAreaWidth, the left and right edge bands that resize a vertical chunk.
+        /// </summary>
+        const double _defaultResizeAreaWidth = 8d;
         /// <summary>
         /// One static instance shared by all chunks.
         /// </summary>
@@ -149,6 +149,36 @@
         /// Identifies the ResizeThumbLeftMargin dependency property. 
         /// </summary>
         public static readonly DependencyProperty ResizeThumbLeftMarginProperty = DependencyProperty.Register("ResizeThumbLeftMargin", typeof(int), typeof(CoverElementChunk), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Gets or sets the width of the left and right edge bands that resize a vertical chunk.
+        /// Where both bands apply and overlap, the left one wins. A negative value turns them off.
+        /// </summary>
+        public double ResizeAreaWidth
+        {
+            get { return (double)GetValue(ResizeAreaWidthProperty); }
+            set { SetValue(ResizeAreaWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the ResizeAreaWidth dependency property. 
+        /// </summary>
+        public static readonly DependencyProperty ResizeAreaWidthProperty = DependencyProperty.Register("ResizeAreaWidth", typeof(double), typeof(CoverElementChunk), new PropertyMetadata(_defaultResizeAreaWidth));
+
+        /// <summary>
+        /// Gets or sets the width of the left band that shows the hand drag cursor.
+        /// It affects only the cursor. A negative value turns the band off.
+        /// </summary>
+        public double MoveAreaWidth
+        {
+            get { return (double)GetValue(MoveAreaWidthProperty); }
+            set { SetValue(MoveAreaWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the MoveAreaWidth dependency property. 
+        /// </summary>
+        public static readonly DependencyProperty MoveAreaWidthProperty = DependencyProperty.Register("MoveAreaWidth", typeof(double), typeof(CoverElementChunk), new PropertyMetadata(_defaultMoveAreaWidth));
 
         internal Orientation? Orientation
         {
@@ -219,27 +249,27 @@
                     }
                 }
 
-                // A vertical chunk resizes only from 8-pixel bands at the outer ends of the
-                // appointment. With ActualWidth 100, X at 92 or more resizes the end if this chunk
-                // is last, and X at 8 or less resizes the start if it is first.
+                // A vertical chunk resizes only from bands of ResizeAreaWidth at the outer ends of
+                // the appointment. With ActualWidth 100 and the default width of 8, X at 92 or more
+                // resizes the end if this chunk is last, and X at 8 or less the start if it is first.
                 if (Orientation == Windows.UI.Xaml.Controls.Orientation.Vertical)
                 {
-                    if (IsFirst && position.X <= _resizeAreaWidth)
+                    if (IsFirst && position.X <= ResizeAreaWidth)
                     {
                         cursor = new CoreCursor(CoreCursorType.SizeWestEast, 4);
                         return CoverPaneChunkActionEnum.ResizeBeginning;
                     }
 
-                    if (IsLast && position.X >= ActualWidth - _resizeAreaWidth)
+                    if (IsLast && position.X >= ActualWidth - ResizeAreaWidth)
                     {
                         cursor = new CoreCursor(CoreCursorType.SizeWestEast, 4);
                         return CoverPaneChunkActionEnum.ResizeEnding;
                     }
                 }
 
-                // Inside the 20-pixel band the hand cursor replaces any cursor set by the hit test
-                // above.
-                if (position.X <= _moveAreaWidth)
+                // Inside the MoveAreaWidth band the hand cursor replaces any cursor set by the hit
+                // test above.
+                if (position.X <= MoveAreaWidth)
                 {
                     cursor = dragCursor;
                 }
